Make the main menu keep the user's place at every level. Today the return entry of a submenu reopens the level above without pointing at the group just left, so the user has to scroll back to it each time. Coming back from a measurement reopens the first group that contains it, which need not be the one it was started from, and the up and down arrows still look as if the first entry were selected. Going up, also after a measurement, should land on the group that was left, with matching arrows. Opening a group still starts at its first entry.

The menu has two ways back to a level the user has already been on, and they behave differently. Coming back from a measurement restores a stored position: the chosen entry and the view index are put back into the list. Choosing the return entry restores nothing. It calls openGroup with the parent of the current group, or with the root if there is no parent, and that sets currentGroup, disposes the list and initializes the screen again.

The cause is that nothing remembers a level once it is left. The fields hold only the current group, and the list that knew the selection and the scroll offset is disposed on every level change. The parent link says where to go, but not where the user stood there. So I need to keep one position per level above the current one, recorded before the list goes away.

Take a root level with three groups and the settings entry, and a user who scrolls to the third group, opens it and picks return. Under the present lines the root is built afresh and nothing sets its selection afterwards, so it probably stands on the first entry. Under the new lines entering stores the third group with the view index of that moment, say 1. Leaving puts the view index back to 1 and selects the third group. Its index in the menu items is 2 of 4, so both arrows are on.

The second weakness is in the way back from a measurement. The present code asks findGroupOf for the button, starting at the root, and that search returns the first group whose level holds it. If TDR sits in both the second and the third group and the user starts it from the third, the present search yields the second. Whether the navigation really lists a measurement twice still has to be checked, but the stored state ought to say which group was meant instead of leaving it to a search.

Both needs are met by the same record: the list of positions on the way down. Entering a group adds the position of the level being left, and the return entry takes the last one off. When a measurement is chosen, a copy of that list travels with the stored state. Following it from the root gives the exact group, and the remaining entries serve the later steps up.

The list has to travel because the screen object does not survive the trip. The screen factory creates a new main screen for each request, so an instance field alone would be empty after every measurement and the return entry would lose its place again. A static field would survive, but it would also carry a position into visits that have nothing to do with it, such as the first main screen after start. I prefer the state that is already handed over for this purpose.

I extend StatePersistenz with a small private class instead of putting the list into Values, because Values already carries extParams and I do not want to mix menu data into it. A derived object still passes the existing cast to StatePersistenz, and the chosen item, view index, screen key and values are filled as before. Whoever keeps the state in between probably passes the reference on untouched. If a plain StatePersistenz arrives instead, the old search still applies.

Each position is itself a StatePersistenz, so the view index keeps its type and one helper fills both the levels above and the state for a measurement. The copy in the constructor matters: without it the saved state would share the list that the screen goes on adding to and taking from.

Groups in a stored list come from the navigation object of an earlier screen, and the constructor of a new screen creates its own. I therefore compare groups by translation key when following the list, not by reference. The selection itself uses the group object of the current navigation, since that is the key under which the list probably knows the entry.

The stored way may no longer fit, for example if the navigation offers other groups by then. followLevels gives null as soon as one step is missing, and the group it reaches must also hold the button. If either check fails, the levels are dropped and findGroupOf decides as it does today. In that case the return entry has no position for the level above, and that level opens as it does now. I do not invent a view index there, because a selection outside the drawn lines would be worse than none.

The settings entry goes through the same branch, since it is a Button too. It belongs to the root, so its list of levels is empty and the way leads to the root. No measurement maps to Button.Settings, so the root does not count as holding it, and the search finds nothing either. The current group then stays the one from the constructor, which is the root, and the stored entry is selected there as before.

The arrows need attention in either case. Initializing the screen always switches the down label on and the up label off, which suits a level opened at its top, and the present restore code leaves them that way. With the last of four entries restored, the user sees a down arrow with nothing below and no up arrow. The new restorePosition sets them from the index of the entry: for index 3 of 4, up is on and down is off. A level opened without a stored position keeps the present setting.

The order of steps matters in two places. The position must be stored before showGroup disposes the list. The restore must come after the screen is initialized, because only then does the map hold the entries of the new level. If the entry is missing from the map, restorePosition returns without touching the view index, the selection or the arrows, the same guard the present code has for the chosen item.

A test should pin down four things: return selects the group just left with its view index, also through two nested levels; the same holds on a new screen built from the state of a measurement; a measurement listed in two groups reopens the one it was started from; and a plain StatePersistenz still reopens the first group found. The arrows deserve a check at the first, a middle and the last entry. I would also check on the device that the stored view index shows the selected line with the navigation panel on and off.

@@ -9,7 +9,8 @@
     /// The main menu. Its entries come from MainNavigation: a group opens a submenu of its
     /// measurements, a measurement leaves the screen with a ChosenMenuItemEventArgs naming the
     /// Button, and the ViewController starts that measurement. The root level ends with the
-    /// settings entry, a submenu with a return entry.
+    /// settings entry, a submenu with a return entry. Going up a level or coming back from a
+    /// measurement, the menu stands where the user left it.
     /// </summary>
     public class MainScreen : DefaultScrollingMenuScreen
     {
@@ -71,10 +72,39 @@
         /// </summary>
         private enum SubmenuItem { Return }
 
+        /// <summary>
+        /// The position a measurement was chosen at, together with the positions of the menu
+        /// levels above it. A new main screen reopens the same group from it and still finds the
+        /// way up.
+        /// </summary>
+        private class MenuPathPersistenz : StatePersistenz
+        {
+            private readonly List<StatePersistenz> levels;
+
+            public MenuPathPersistenz(List<StatePersistenz> levels)
+            {
+                // A copy: the stored state must not follow later moves in the menu.
+                this.levels = new List<StatePersistenz>(levels);
+            }
+
+            /// <summary>
+            /// From the root down; the chosen item of each level is the group opened there.
+            /// </summary>
+            public List<StatePersistenz> Levels
+            {
+                get { return levels; }
+            }
+        }
+
         private MainNavigation mainNavigation;
         private MainNavigation.GroupPoint currentGroup;
         private bool checkFOhm = false;
         private long okPressedAt = -1;
+
+        /// <summary>
+        /// Where the user stood on each level above the current group, the root first.
+        /// </summary>
+        private List<StatePersistenz> levelsAbove = new List<StatePersistenz>();
 
         public MainScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.Main, size, etrayScreen)
@@ -93,6 +123,7 @@
             CaptionLabel.Text = (currentGroup == mainNavigation.getRoot())
                 ? Screen.getMessage("MainScreen.Caption")
                 : Screen.getMessage(currentGroup.getTranslationKey());
+            // A level opens at its first entry; restorePosition sets the arrows for a stored one.
             etrayScreen.getNavigationPanel().EnableDownLabel = true;
             etrayScreen.getNavigationPanel().EnableUpLabel = false;
         }
@@ -107,7 +138,7 @@
 
         /// <summary>
         /// Takes the start-up request to check the F-Ohm state (a ScreenKeyValueMap) or the menu
-        /// position stored when a measurement was chosen.
+        /// position stored when a measurement was chosen, with the levels above it.
         /// </summary>
         public override void initializeScreen(ScreenStatePersistenz ssp)
         {
@@ -124,17 +155,9 @@
             {
                 // The chosen measurement lies in some group; reopen that group so the user comes
                 // back to where he left.
-                MainNavigation.GroupPoint group = findGroupOf((Button) statePersistenz.ChosenItem, mainNavigation.getRoot());
-                if (group != null)
-                {
-                    currentGroup = group;
-                }
+                reopenGroupOf(statePersistenz);
                 initializeScreen();
-                if (map.ContainsKey(statePersistenz.ChosenItem))
-                {
-                    sil.ViewIndex = statePersistenz.ViewIndex;
-                    sil.Current = new KeyValuePair<object, string>(statePersistenz.ChosenItem, map[statePersistenz.ChosenItem].value.ToString());
-                }
+                restorePosition(statePersistenz, statePersistenz.ChosenItem);
                 return;
             }
 
@@ -177,8 +200,8 @@
 
         /// <summary>
         /// A long press in quick step mode asks for the expert login. Otherwise a group opens its
-        /// submenu, the return entry goes up one level, and a measurement or the settings entry
-        /// leaves the screen.
+        /// submenu, the return entry goes up one level to the group just left, and a measurement
+        /// or the settings entry leaves the screen.
         /// </summary>
         public override void okReleaseEvent(object sender, EventArgs e)
         {
@@ -195,21 +218,18 @@
 
             if (chosen is MainNavigation.GroupPoint)
             {
-                openGroup((MainNavigation.GroupPoint) chosen);
+                enterGroup((MainNavigation.GroupPoint) chosen);
                 return;
             }
 
             if (chosen is SubmenuItem)
             {
-                openGroup(currentGroup.Parent != null ? currentGroup.Parent : mainNavigation.getRoot());
-                return;
-            }
-
-            StatePersistenz statePersistenz = new StatePersistenz();
-            statePersistenz.ChosenItem = chosen;
-            statePersistenz.ViewIndex = sil.ViewIndex;
-            statePersistenz.ScreenKey = screenKey;
-            statePersistenz.Values = extParams;
+                leaveGroup();
+                return;
+            }
+
+            MenuPathPersistenz statePersistenz = new MenuPathPersistenz(levelsAbove);
+            storePosition(statePersistenz);
 
             ChosenMenuItemEventArgs sea = new ChosenMenuItemEventArgs();
             sea.ChosenItem = chosen;
@@ -218,13 +238,94 @@
             leaveScreenEvent(sea);
         }
 
-        private void openGroup(MainNavigation.GroupPoint group)
+        /// <summary>
+        /// Opens a submenu at its first entry and remembers where the user stood above it.
+        /// </summary>
+        private void enterGroup(MainNavigation.GroupPoint group)
+        {
+            // Before showGroup, which disposes the list that knows the position.
+            StatePersistenz position = new StatePersistenz();
+            storePosition(position);
+            levelsAbove.Add(position);
+            showGroup(group);
+        }
+
+        /// <summary>
+        /// Goes up one level and selects the group just left, if its position is known.
+        /// </summary>
+        private void leaveGroup()
+        {
+            MainNavigation.GroupPoint left = currentGroup;
+            StatePersistenz position = takeLevelAbove(left);
+            showGroup(left.Parent != null ? left.Parent : mainNavigation.getRoot());
+            if (position != null)
+            {
+                restorePosition(position, left);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last remembered level off the list; null if there is none or if it was not
+        /// the given group that was opened there.
+        /// </summary>
+        private StatePersistenz takeLevelAbove(MainNavigation.GroupPoint left)
+        {
+            if (levelsAbove.Count == 0)
+            {
+                return null;
+            }
+
+            StatePersistenz position = levelsAbove[levelsAbove.Count - 1];
+            levelsAbove.RemoveAt(levelsAbove.Count - 1);
+            return isSameGroup(position.ChosenItem, left) ? position : null;
+        }
+
+        /// <summary>
+        /// Builds the list of the given level; the caller keeps levelsAbove in step.
+        /// </summary>
+        private void showGroup(MainNavigation.GroupPoint group)
         {
             currentGroup = group;
             sil.Dispose();
             // initializeScreen clears the controls and builds the list of the new level.
             initializeScreen();
             restoreSharedLabels();
+        }
+
+        /// <summary>
+        /// Writes the current selection and scroll position of the list into the given state.
+        /// </summary>
+        private void storePosition(StatePersistenz position)
+        {
+            position.ChosenItem = sil.Current.Key;
+            position.ViewIndex = sil.ViewIndex;
+            position.ScreenKey = screenKey;
+            position.Values = extParams;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key at the stored scroll position and sets the arrows
+        /// to match. An entry that the level does not have leaves the list as it was opened.
+        /// </summary>
+        private void restorePosition(StatePersistenz position, object key)
+        {
+            if (!map.ContainsKey(key))
+            {
+                return;
+            }
+
+            sil.ViewIndex = position.ViewIndex;
+            sil.Current = new KeyValuePair<object, string>(key, map[key].value.ToString());
+
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                if (menuItems[i].key.Equals(key))
+                {
+                    etrayScreen.getNavigationPanel().EnableUpLabel = i > 0;
+                    etrayScreen.getNavigationPanel().EnableDownLabel = i < menuItems.Count - 1;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -308,17 +409,95 @@
         }
 
         /// <summary>
-        /// The group whose shown level holds the button, searched depth first; null if none does.
-        /// </summary>
-        private MainNavigation.GroupPoint findGroupOf(Button button, MainNavigation.GroupPoint group)
+        /// Makes the group current from which the stored button was chosen. The stored levels lead
+        /// to it; without them, or if they no longer fit the navigation, the first group that
+        /// holds the button is taken and the positions above it are unknown.
+        /// </summary>
+        private void reopenGroupOf(StatePersistenz position)
+        {
+            Button button = (Button) position.ChosenItem;
+            levelsAbove.Clear();
+
+            MenuPathPersistenz menuPath = position as MenuPathPersistenz;
+            if (menuPath != null)
+            {
+                MainNavigation.GroupPoint left = followLevels(menuPath.Levels);
+                if (left != null && holdsButton(left, button))
+                {
+                    currentGroup = left;
+                    levelsAbove.AddRange(menuPath.Levels);
+                    return;
+                }
+            }
+
+            MainNavigation.GroupPoint group = findGroupOf(button, mainNavigation.getRoot());
+            if (group != null)
+            {
+                currentGroup = group;
+            }
+        }
+
+        /// <summary>
+        /// The group reached from the root by opening the stored group on each level; null if one
+        /// of them is not offered any more.
+        /// </summary>
+        private MainNavigation.GroupPoint followLevels(List<StatePersistenz> levels)
+        {
+            MainNavigation.GroupPoint group = mainNavigation.getRoot();
+            foreach (StatePersistenz level in levels)
+            {
+                MainNavigation.GroupPoint next = null;
+                foreach (MainNavigation.MenuPoint point in mainNavigation.getNavigation(group))
+                {
+                    if (point is MainNavigation.GroupPoint && isSameGroup(level.ChosenItem, (MainNavigation.GroupPoint) point))
+                    {
+                        next = (MainNavigation.GroupPoint) point;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                group = next;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Compares by translation key, because a stored group comes from the MainNavigation of an
+        /// earlier screen.
+        /// </summary>
+        private static bool isSameGroup(object stored, MainNavigation.GroupPoint group)
+        {
+            MainNavigation.GroupPoint storedGroup = stored as MainNavigation.GroupPoint;
+            return storedGroup != null && storedGroup.getTranslationKey() == group.getTranslationKey();
+        }
+
+        /// <summary>
+        /// True if the shown level of the group itself, not of its subgroups, has the button.
+        /// </summary>
+        private bool holdsButton(MainNavigation.GroupPoint group, Button button)
         {
             foreach (MainNavigation.MenuPoint point in mainNavigation.getNavigation(group))
             {
                 Button b;
                 if (point is MainNavigation.SinglePoint && toButton(((MainNavigation.SinglePoint) point).Measurement, out b) && b == button)
                 {
-                    return group;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The group whose shown level holds the button, searched depth first; null if none does.
+        /// </summary>
+        private MainNavigation.GroupPoint findGroupOf(Button button, MainNavigation.GroupPoint group)
+        {
+            if (holdsButton(group, button))
+            {
+                return group;
             }
             foreach (MainNavigation.MenuPoint point in mainNavigation.getNavigation(group))
             {
